The ESP boards poll the sensor-config and packages endpoints constantly, and each poll costs more database work than it needs. Every request reads the whole BoardDevices row even though only its key is used. Sensor-config pulls the full ConfigJson even when the answer is a bare 304. Packages reads the same install rows twice, once for the response and once to mark them Pushed. Acknowledge saves twice. Please trim this to fewer round trips and less data per poll. Status codes, response bodies and status transitions must stay exactly as they are.

All three actions start by finding the BoardDevices row by RoleId and loading it whole. After that they only read its BoardId. In Acknowledge the row is even loaded tracked, with a comment that explains the tracking by the config and install rows changed later. That reason has nothing to do with the board row. Projecting the lookup to an anonymous object with just BoardId means the board table only has to yield its key. I keep the name boardDevice and the BoardId member, so every later line that reads boardDevice.BoardId and every null check stays as it is. An anonymous projection is never tracked, so AsNoTracking no longer has to be spelled out.

Sensor-config is probably the hottest path, because an up-to-date board gets a 304 on every poll. Today the config row is read with all its columns, ConfigJson included, before the version test decides whether any of it is needed. Take a board that sends version 3 while the stored ConfigVersion is 3. Today that poll transfers the whole JSON document and then returns 304. I want the query to select ConfigVersion and PushedAtUtc, plus ConfigJson only when the same condition (version > 0 && version >= ConfigVersion) is false. That condition becomes a CASE in SQL, so the 304 poll gets NULL in place of the document. A board sending version 2 against stored 3, or the default 0, still gets the JSON and the same response.

I considered a second cheap query for the version alone, with the document read only when needed. That adds a round trip exactly when the config changed. The conditional column keeps a single query in every case. The 304 test in the action stays where it is and evaluates the same values, so the two can't disagree. A null ConfigJson only reaches the deserializer when the stored column itself is null. The existing catch already turns that into an empty list.

GetPackages runs two queries over the same board's BoardPackageInstalls rows. The first projects package fields for Pending and Pushed rows. The second loads the Pending rows tracked so it can flip them. I want one query that returns, per install, the tracked install entity next to the projected payload. EF Core tracks entity instances that appear inside a projection, so setting Status and PushedAtUtc on them and calling SaveChangesAsync works as before. The Include goes away, because the query now projects the install entity itself, so an Include would load whole Package rows. The navigation access in the projection already produces the join, and only the package columns that the response uses are read.

The response must still reflect the states from before the call. The payload is built from package fields only and is captured from the same result before any status changes, so that holds. Take a board with two Pending installs and one Pushed install. Today that costs three reads and a save. After the change it costs two reads and a save, returns the same three packages, and moves the two Pending rows to Pushed. One edge: Pending is now picked out in memory with an ordinal comparison, while the old query compared in the database, possibly under a case-insensitive collation. Every status this controller writes uses the exact casing, and the Pending rows are probably created elsewhere with the same literal, so I don't expect a difference. It still has to be checked.

Acknowledge calls SaveChangesAsync once for the config and again for the packages. I drop the inner save and make the final save depend on the change tracker reporting changes. A board that acknowledges an unacknowledged config and has two Pushed packages then costs one save, and one transaction, where today it costs two. If neither the config qualifies nor any package is Pushed, the tracker reports nothing and no save runs, the same as today. The comments about first-acknowledgement-wins and acknowledging every Pushed package stay true.

The comments change with the code. The Acknowledge lookup comment now says the board row is never changed and that the config and install rows are tracked for a single save. The packages comment now describes the combined read and still says the list reflects the prior states.

Tests should pin these down. A 304 when the sent version equals the stored one. A full body when it is lower or 0. The 404 and the empty-list cases for unknown boards. A packages response that lists Pending and Pushed rows while only the Pending ones change to Pushed with a timestamp. An acknowledge that updates the config and the packages together, and one that saves nothing when there is nothing to change.

@@ -36,15 +36,25 @@
 
         await using var db = await _dbFactory.CreateDbContextAsync();
 
+        // Only the key is needed to find the config row, so the rest of the board row is not read.
         var boardDevice = await db.BoardDevices
-            .AsNoTracking()
-            .FirstOrDefaultAsync(b => b.RoleId == board);
+            .Where(b => b.RoleId == board)
+            .Select(b => new { b.BoardId })
+            .FirstOrDefaultAsync();
 
         if (boardDevice == null) return NotFound(new { status = $"Board {board} not found." });
 
+        // Polls that are answered with 304 do not transfer ConfigJson; the condition matches the
+        // version check below.
         var cfg = await db.BoardSensorConfigs
-            .AsNoTracking()
-            .FirstOrDefaultAsync(c => c.BoardId == boardDevice.BoardId);
+            .Where(c => c.BoardId == boardDevice.BoardId)
+            .Select(c => new
+            {
+                c.ConfigVersion,
+                c.PushedAtUtc,
+                ConfigJson = version > 0 && version >= c.ConfigVersion ? null : c.ConfigJson
+            })
+            .FirstOrDefaultAsync();
 
         // A board with no stored config gets version 0 and an empty list, not an error.
         if (cfg == null)
@@ -83,10 +93,12 @@
 
         await using var db = await _dbFactory.CreateDbContextAsync();
 
-        // Queried without AsNoTracking because the config and install rows loaded through this
-        // context are changed and saved below.
+        // Only the key is read from the board row, which is never changed here. The config and
+        // install rows below are loaded tracked because they are changed and saved in one batch.
         var boardDevice = await db.BoardDevices
-            .FirstOrDefaultAsync(b => b.RoleId == request.Board);
+            .Where(b => b.RoleId == request.Board)
+            .Select(b => new { b.BoardId })
+            .FirstOrDefaultAsync();
 
         if (boardDevice == null)
             return NotFound();
@@ -102,7 +114,6 @@
             {
                 cfg.AcknowledgedAtUtc = DateTime.UtcNow;
                 cfg.AcknowledgedFirmwareVersion = request.FirmwareVersion ?? string.Empty;
-                await db.SaveChangesAsync();
             }
         }
 
@@ -118,7 +129,7 @@
             pkg.AcknowledgedAtUtc = DateTime.UtcNow;
         }
 
-        if (pushedPackages.Any())
+        if (db.ChangeTracker.HasChanges())
             await db.SaveChangesAsync();
 
         return Ok(new { status = "Acknowledged." });
@@ -132,35 +143,43 @@
         await using var db = await _dbFactory.CreateDbContextAsync();
 
         var boardDevice = await db.BoardDevices
-            .AsNoTracking()
-            .FirstOrDefaultAsync(b => b.RoleId == board);
+            .Where(b => b.RoleId == board)
+            .Select(b => new { b.BoardId })
+            .FirstOrDefaultAsync();
 
         // An unknown board gets an empty list with 200 here, unlike sensor-config, which answers
         // 404.
         if (boardDevice == null) return Ok(new { packages = Array.Empty<object>() });
 
         // Pushed rows are listed again, so a package is resent on every poll until the board
-        // acknowledges it; this runs before the status update, so it reflects states from before
-        // this call.
-        var installsRaw = await db.BoardPackageInstalls
-            .Include(i => i.Package)
+        // acknowledges it. One query returns the tracked install rows with the package fields the
+        // response needs, so the Pending ones are marked below without a second read; the list is
+        // taken before the status update, so it reflects states from before this call.
+        var installRows = await db.BoardPackageInstalls
             .Where(i => i.BoardId == boardDevice.BoardId && (i.Status == "Pending" || i.Status == "Pushed"))
             .Select(i => new
             {
-                packageId = i.EspPackageId,
-                name = i.Package.Name,
-                arduinoLibraryName = i.Package.ArduinoLibraryName,
-                version = i.Package.Version,
-                downloadUrl = i.Package.DownloadUrl,
-                packageType = i.Package.PackageType,
-                description = i.Package.Description
+                Install = i,
+                Payload = new
+                {
+                    packageId = i.EspPackageId,
+                    name = i.Package.Name,
+                    arduinoLibraryName = i.Package.ArduinoLibraryName,
+                    version = i.Package.Version,
+                    downloadUrl = i.Package.DownloadUrl,
+                    packageType = i.Package.PackageType,
+                    description = i.Package.Description
+                }
             })
             .ToListAsync();
 
+        var installsRaw = installRows.Select(r => r.Payload).ToList();
+
         // Mark as Pushed
-        var pendingRows = await db.BoardPackageInstalls
-            .Where(i => i.BoardId == boardDevice.BoardId && i.Status == "Pending")
-            .ToListAsync();
+        var pendingRows = installRows
+            .Select(r => r.Install)
+            .Where(i => i.Status == "Pending")
+            .ToList();
 
         foreach (var row in pendingRows)
         {
